On the day-plan map, the camera only centres on the first venue of the day at street-level zoom. If the day's other shows are at venues elsewhere in the city, they can sit off-screen, and the user has to pan around to find the numbered markers. The plan view should open with every venue of the day in view, with a small margin around them. A single venue should still open at the usual street-level zoom, and venues very close together should not zoom in closer than that.

Today NewMarker keeps only the first LatLng it builds in g_first_position and ignores every later one. AddMarkers adds whatever markers it is given, and when there is at least one it moves the camera with CameraUpdateFactory.NewLatLngZoom(g_first_position, 15). For the local route and the show route that is the right behaviour, because at most one marker is made. The plan route is different. GetPlanMarkers adds one numbered marker for every schedule item that falls on the chosen day and has real coordinates. Only the first item decides where the camera goes, and at zoom 15 later venues across town may be outside the visible area.

So the cause is that the class remembers one position when the camera needs all of them. I want NewMarker to record every position it builds, in creation order. The first position is still available as element 0. That keeps the threading story as it is. NewMarker runs on the pool thread inside GetPlanMarkers or GetShowMarkers and fills the list. AddMarkers reads the list on the UI thread only after RunOnUiThread has posted it, so it sees the same ordering guarantee that g_first_position relied on. In the local route both calls happen on the UI thread inside OnMapReady. The field is private, so replacing it with a list affects nothing outside the class.

For the framing itself, the Maps library already offers LatLngBounds.Builder and CameraUpdateFactory.NewLatLngBounds. Every recorded position is included in the builder, and the camera moves to the built bounds with a margin. I put this choice of camera update in one helper so that AddMarkers stays short, and I have AddMarkers call it where it used to build NewLatLngZoom inline.

One alternative would be to average the positions and keep zoom 15. That centres the group but still crops spread-out venues, so it does not solve the problem. Another would be to frame the bounds only when the map reports it has loaded, through a loaded callback. That adds a second asynchronous step and an ordering question between map load and service reply. I would rather move the camera in AddMarkers as now.

The catch with NewLatLngBounds is that the two-argument form throws if the map view has not been laid out yet. The four-argument overload takes an explicit width and height and does not need the map's own layout. I take those sizes from the map fragment's View, found with the same FragmentManager.FindFragmentById<MapFragment>(Resource.Id.map) call that OnCreate already uses. In the plan route AddMarkers only runs after a network round trip, so the view will almost certainly have its size by then. Still, if the view is null, or it is too small to hold the padding on both sides, I fall back to centring on the first position at the usual zoom rather than risk an exception.

The margin is 48 density-independent pixels, converted with Resources.DisplayMetrics.Density. That leaves room for the marker pins, which stand above their anchor point, and keeps edge markers from touching the frame. I keep the number in a named constant next to the fields, together with the single-marker zoom of 15. That zoom is now used in three places, the single-spot case, the fallback and the zoom cap, and one name keeps them from drifting apart.

Several edge cases shape the helper. With one position, bounds collapse to a point, and NewLatLngBounds would zoom in as far as the map allows. So the helper checks whether any recorded position differs from the first. If none does, it returns NewLatLngZoom(first, 15), which is exactly today's behaviour. The local route always makes one marker ("You are here" or "Edinburgh"), and the show route makes at most one, so both behave exactly as now. The same check covers a plan where every kept item is at the same venue, which is plausible when someone books two shows in one building.

A related case is venues that differ but are only a few metres apart. For example, two rooms of one venue may have slightly different coordinates. The bounds would then be tiny, and the camera would zoom past street level. After MoveCamera I read g_map.CameraPosition.Zoom, which moveCamera updates immediately. If it is above 15, a second MoveCamera with CameraUpdateFactory.ZoomTo brings it back to 15 and keeps the centre. Capping this way means the plan never opens closer than a single venue would, and I do not need SetMaxZoomPreference, which would also stop the user from pinching in further.

An empty list still leaves the camera alone. The existing guard, markers.Count > 0, stays in AddMarkers. So g_positions[0] inside the helper is only reached when at least one marker was made, and every marker comes from NewMarker. The progress bar is hidden in the same place as before, after the camera work, so both paths still hide it.

Some comments become false and need mending. The file header says NewMarker records the first position and AddMarkers centres there. The worker-thread comment in OnMapReady says g_first_position is set before AddMarkers reads it. The NewMarker summary says the first marker is the one the camera goes to. The comment in AddMarkers says the camera centres on the first marker at zoom 15. All four get new wording that describes the list and the framing. The note in GetShowMarkers that an empty list leaves the camera where it is remains true.

As an example under the present lines, take a plan day with three kept items at (55.9533, -3.1883), (55.9470, -3.2000) and (55.9400, -3.1700). The camera centres on (55.9533, -3.1883) at zoom 15. Whether the other two show depends on the screen, and on a phone they can easily sit past the edge. With the new lines the builder spans latitudes 55.9400 to 55.9533 and longitudes -3.2000 to -3.1700. The camera frames that box inside the map view less 48 dp on each side. All three numbered markers are on screen, and because that box is wider than a zoom-15 view, no cap applies.

As a second example, take a show with its venue at (55.9500, -3.1900). Before and after, exactly one position is recorded, the spread check finds nothing, and the camera goes to (55.9500, -3.1900) at zoom 15. The same holds for a plan whose only two items share that venue.

Nothing a caller sees changes apart from where the camera lands on multi-venue plans. The intent extra, the titles, the marker titles and snippets, the order of the markers, and the error handling all stay as they are. A test should pin four things. One marker still gives the first position at zoom 15. Two markers at identical coordinates give the same. Spread markers produce a bounds update, and the resulting camera shows every position. Nearly coincident markers never leave the zoom above 15. If the view's size can be forced to zero, the fallback to the first position should be checked too.

@@ -3,8 +3,8 @@
  * them in g_show and g_date and asks the map fragment for the map. OnMapReady then takes one of
  * two routes. It either adds a single marker at once, at the phone's fix or at a marker titled
  * "Edinburgh". Or it fetches a show's venue or a day's schedule from the service on a pool thread
- * and posts the markers to the UI thread. NewMarker records the first position it builds, and
- * AddMarkers centres the camera there and hides the progress bar.
+ * and posts the markers to the UI thread. NewMarker records every position it builds, and
+ * AddMarkers frames the camera so all of them are in view and hides the progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,14 @@
         private GoogleMap g_map;
         private string g_show;
         private string g_date;
-        private LatLng g_first_position;
+        // Every position NewMarker builds, in the order the markers were made; the first one is
+        // where a lone marker is centred.
+        private List<LatLng> g_positions = new List<LatLng>();
+
+        // Zoom used for a single place, and the closest that framing several places may go.
+        private const float SingleMarkerZoom = 15f;
+        // Space kept between the outermost markers and the edge of the map, in dp.
+        private const int FramePaddingDp = 48;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -108,8 +115,8 @@
             {
                 try
                 {
-                    // Both methods call NewMarker on this worker thread, so g_first_position is
-                    // set here before AddMarkers reads it.
+                    // Both methods call NewMarker on this worker thread, so g_positions is filled
+                    // here before AddMarkers reads it.
                     List<MarkerOptions> markers = (g_date != "") ? GetPlanMarkers() : GetShowMarkers();
                     RunOnUiThread(() => AddMarkers(markers));
                 }
@@ -182,13 +189,12 @@
         }
 
         /// <summary>
-        /// The first marker made is the one the camera goes to.
+        /// Every marker made is recorded, so the camera can take them all in.
         /// </summary>
         protected MarkerOptions NewMarker(double lat, double lon, string title, string snippet)
         {
             LatLng position = new LatLng(lat, lon);
-            // Only the first call sets the position; later markers leave it alone.
-            if (g_first_position == null) g_first_position = position;
+            g_positions.Add(position);
             return new MarkerOptions().SetPosition(position).SetTitle(title).SetSnippet(snippet);
         }
 
@@ -196,11 +202,48 @@
         {
             foreach (MarkerOptions marker in markers)
                 g_map.AddMarker(marker);
-            // With no markers the camera is not moved; otherwise it centres on the first marker at
-            // zoom 15.
+            // With no markers the camera is not moved; otherwise it frames every marker.
             if (markers.Count > 0)
-                g_map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(g_first_position, 15));
+            {
+                g_map.MoveCamera(FrameCamera());
+                // Venues a few doors apart would otherwise fill the screen at street level, so
+                // framing never zooms in closer than a single marker would.
+                if (g_map.CameraPosition.Zoom > SingleMarkerZoom)
+                    g_map.MoveCamera(CameraUpdateFactory.ZoomTo(SingleMarkerZoom));
+            }
             uiv.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// One place, or several at the same spot, centres the camera there at SingleMarkerZoom.
+        /// Places that are spread out give bounds holding them all, with a margin, sized to the
+        /// map view.
+        /// </summary>
+        protected CameraUpdate FrameCamera()
+        {
+            LatLng first = g_positions[0];
+            bool spread = false;
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            foreach (LatLng position in g_positions)
+            {
+                builder.Include(position);
+                if (position.Latitude != first.Latitude || position.Longitude != first.Longitude)
+                    spread = true;
+            }
+            if (!spread)
+                return CameraUpdateFactory.NewLatLngZoom(first, SingleMarkerZoom);
+
+            // The map view's own size is passed, so the bounds do not depend on the map having
+            // finished its layout. A view without room for the margin falls back to the first
+            // place.
+            View mapView = FragmentManager.FindFragmentById<MapFragment>(Resource.Id.map).View;
+            int width = (mapView != null) ? mapView.Width : 0;
+            int height = (mapView != null) ? mapView.Height : 0;
+            int padding = (int)(FramePaddingDp * Resources.DisplayMetrics.Density);
+            if (width <= 2 * padding || height <= 2 * padding)
+                return CameraUpdateFactory.NewLatLngZoom(first, SingleMarkerZoom);
+
+            return CameraUpdateFactory.NewLatLngBounds(builder.Build(), width, height, padding);
         }
     }
 }
